The camera grey-scale and blur that a screen starts when it awakes are not reliably turned off again. The release step decides what to stop by reading the inspector flags at release time, not by what was actually started. If a screen changes a flag after awaking, its effect stays on the camera. If release runs twice, or runs on a screen that never started an effect, it can switch off an effect that belongs to another screen. A screen destroyed without a release leaves its effects running. Each screen should stop exactly the effects it started, once.

Today the base class starts its camera effects in PlayEffects, which runs from Awake and is also called again by some subclasses. It starts grey-scale through PlayColorCorrection, or RePlayColorCorrection when that returns false, when playGreyScaleOnAwake is true. It starts blur through PlayBlur(1f, true) when playBlurOnAwake is true. ReleseUIBase then calls StopColorCorrection and EnableBlur(false), and it too is guarded by those two public flags. Nothing records what was actually started. The doc comment on ReleseUIBase already admits the weakness: changing a flag between Awake and the release makes the two calls mismatch.

That mismatch shows up in a few concrete ways. Take a screen that awakes with playGreyScaleOnAwake true, so grey-scale goes on. Then the subclass clears the flag, perhaps to avoid re-triggering the effect in a later PlayEffects call. At release the condition reads false, StopColorCorrection is never called, and the whole camera stays grey after the screen is gone. The reverse case is just as bad. A screen that awoke with the flag false, and had it set later, calls StopColorCorrection at release even though it never started anything. Whatever grey-scale another popup is showing gets switched off.

Release is also not idempotent. UIManager calls ui.ReleseUIBase() when it removes a screen, and at least one subclass, UI_VictoryCondition, calls ReleseUIBase() itself. With the flags still true, the second call stops grey-scale and blur a second time. If another screen turned the effect on between the two calls, that screen loses it. Finally, OnDestroy only notifies UIManager. A screen that is destroyed directly, without going through the manager's release, leaves both effects on the camera.

The root cause is one thing: release is driven by configuration, not by state. So the fix is to record, per instance, which effects this screen really started. Stop exactly those, and forget them once stopped. I add two private booleans next to the existing hidden fields. PlayEffects sets the grey-scale one after the play-or-replay pair, and the blur one after PlayBlur. I leave the flags and the play calls themselves untouched, so what starts an effect and with which arguments stays the same.

For the stop side I move the body into a protected non-virtual helper that checks the recorded state, clears each record before calling CameraManager, and stops only what was recorded. ReleseUIBase stays public and virtual with the same signature and simply calls the helper. Subclasses that override it and call base keep working, and so does UIManager's direct call. I clear the record before the stop call so that a re-entrant path through the camera manager cannot stop the same effect twice.

I considered simply snapshotting the two flags in Awake and using the snapshot at release. That fails for subclasses that call PlayEffects again later, as UI_Victory and UI_CommonReceiveItem do. Their second call might start an effect that Awake did not, and a snapshot taken in Awake would miss it. Recording at the point where the effect is started covers every PlayEffects call, whoever makes it. I also considered turning PlayEffects into a no-op once an effect is recorded. But the RePlayColorCorrection branch shows that replaying on a second call is intended, so I keep replays working and only mark the state.

OnDestroy gets the helper too, so a screen torn down directly still cleans up after itself. Two details matter there. First, the early return when no UIManager exists must not skip the cleanup, because the effects live on the camera, not in the UIManager. So the cleanup goes before that check. Second, during application shutdown the CameraManager may already be destroyed, and touching Singleton<CameraManager>.Instance then could recreate it or fail. I guard with Singleton<CameraManager>.IsExistInstance(), the same check the method already uses for UIManager. I call the non-virtual helper, not ReleseUIBase, so a subclass override that does other work is not run a second time from destruction. Because the records are cleared on release, a screen that was properly released first does nothing extra here. If UIManager's NotifyDestroy probably calls ReleseUIBase itself, that later call becomes a harmless no-op as well.

Two examples with values. Under the present code, a screen awakes with playGreyScaleOnAwake true and playBlurOnAwake false, so grey-scale starts. The flag is then set false, and release calls neither StopColorCorrection nor EnableBlur. Grey-scale stays on. With the new code the grey-scale record is true from PlayEffects, so release calls StopColorCorrection once and clears the record, and blur is untouched because it was never recorded. In the second example a screen with both flags true is released by the manager and then again by itself. Today that makes two StopColorCorrection and two EnableBlur(false) calls. With the new code it makes one of each, and the second release does nothing.

Edge cases. A screen with both flags false at every PlayEffects call never records anything, so release and destroy never touch the camera, as before. A screen released and then shown again through a later PlayEffects call records afresh and can be released again. If a subclass overrides Awake without calling base and never calls PlayEffects, release becomes a no-op even if flags are set. Today it would wrongly stop effects it never started, so that is a correction, not a regression.

What this does not solve is sharing between screens. If two screens both start grey-scale, the first one released still turns it off for the second, because CameraManager has no reference count. That was true before and would need a change in CameraManager rather than here. Per-instance tracking at least guarantees that each screen issues at most one stop per start.

Comments that become false need mending. The class header says ReleseUIBase works "under the same flags" and that OnDestroy only tells UIManager. The ReleseUIBase summary describes the flag mirroring and the mismatch. Both get rewritten to describe the recorded-state behaviour and the cleanup on destroy. The caller-visible differences are exactly these: release may now stop an effect whose flag was cleared after it started, it no longer stops one it did not start, a repeated release is silent, and destroying a screen stops its unreleased effects.

A test should pin down four things against a fake or observable CameraManager. A flag cleared after PlayEffects still leads to one stop at release. A flag set after Awake, without a new PlayEffects call, leads to no stop. Two consecutive ReleseUIBase calls stop each effect once. Destroying a screen that started blur and was never released calls EnableBlur(false) once, and calls nothing when the CameraManager instance does not exist.

@@ -1,9 +1,10 @@
 /*
  * Base component for UI screens that prepares and plays their entrance when they awake. Awake
  * hides widgets whose enabled alpha tweens start from 0, starts camera grey-scale and blur effects
- * according to the flags, and plays the Show tweens through a TweensPlayer. ReleseUIBase turns
- * those camera effects off again under the same flags. OnDestroy tells UIManager about the
- * destruction when a UIManager instance exists.
+ * according to the flags, and plays the Show tweens through a TweensPlayer. The effects actually
+ * started are recorded per instance; ReleseUIBase turns exactly those off once, whatever the flags
+ * say by then. OnDestroy stops effects that were never released (when a CameraManager instance
+ * still exists) and tells UIManager about the destruction when a UIManager instance exists.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public int createOrder = 0;
     [HideInInspector]
     public bool removeNoFixedUIWhenABB = true; //앱종료버튼이 클릭시 NoFixedUI를 지움. UnityIAP팝업시 앱종료 방지 
+
+    // Camera effects this UI actually started. They are stopped from this record, not from the
+    // flags, so a flag changed after Awake or a repeated release cannot leave an effect running or
+    // stop one that another UI started.
+    private bool _greyScaleStarted = false;
+    private bool _blurStarted = false;
 
     /// <summary>
     /// Subclasses may override this. The base version returns false.
@@ -67,10 +74,12 @@
             {
                 Singleton<CameraManager>.Instance.RePlayColorCorrection( 0.3f, 0.0f, 100000.0f, (int)MainUIManager.LAYER_SORT.NOFIXED);
             }
+            this._greyScaleStarted = true;
         }
         if(this.playBlurOnAwake ==true )
         {
             Singleton<CameraManager>.Instance.PlayBlur(1f, true);
+            this._blurStarted = true;
         }
     }
 
@@ -87,22 +96,37 @@
 	}
 
     /// <summary>
-    /// Stops only the effects whose flags are set, mirroring PlayEffects. Changing a flag between
-    /// Awake and this call makes the two calls mismatch.
+    /// Stops only the effects that PlayEffects actually started for this UI, whatever the flags say
+    /// now, and forgets them. A second call does nothing until PlayEffects starts an effect again.
     /// </summary>
     public virtual void ReleseUIBase() {
+        this.StopStartedEffects();
+    }
 
-        if( this.playGreyScaleOnAwake == true){
+    protected void StopStartedEffects()
+    {
+        // Each record is cleared before stopping, so an effect is stopped at most once per start.
+        if( this._greyScaleStarted == true){
+            this._greyScaleStarted = false;
             Singleton<CameraManager>.Instance.StopColorCorrection();
         }
-        if( this.playBlurOnAwake == true )
+        if( this._blurStarted == true )
         {
+            this._blurStarted = false;
             Singleton<CameraManager>.Instance.EnableBlur(false);
         }
     }
 
     protected virtual void OnDestroy()
 	{
+        // A UI destroyed without being released would leave its effects on the camera, so they
+        // are stopped here. During shutdown the CameraManager may already be gone, and then there
+        // is nothing left to stop.
+        if( Singleton<CameraManager>.IsExistInstance() )
+        {
+            this.StopStartedEffects();
+        }
+
         // When no UIManager instance exists, there is nothing to notify, so the method returns
         // early.
         if(! Singleton<UIManager>.IsExistInstance() )
